A TimedAbortHandler's timeout is fixed when the handler is built. It fires once after that time, and nothing can move it. This makes it unusable as a watchdog for long work that keeps making progress. A caller that wants "abort if nothing happens for 30 seconds" has to guess one total limit up front. Callers also cannot ask how much time is left before the timeout fires.

Callers should be able to restart the countdown, with the same or a different length, while it has not yet fired. A timeout that has already fired must stay fired. They should also be able to read the time remaining.

Today TimedAbortHandler builds its Timer with the one-argument constructor. It sets m_TimedOut and m_Disposed to false and calls m_AutoTimer.Change(timeOut, Timeout.InfiniteTimeSpan) once. When the timer fires, DoAutoTimeout sets m_TimedOut under the lock and signals m_cancelEvent if someone holds it. abortRequested then reports true, and so does every later getAbortEvent. The handler does not keep the timeOut value and does not record when the countdown started. Once it is built, the only thing a caller can do to the countdown is Dispose it.

That is the gap. A caller doing long work that reports progress, such as iterating a solver or streaming results, wants the deadline counted from the last sign of life, not from construction. The present class cannot express that. The only workaround is to dispose the handler and build a new one. But that handler has its own event, so any worker already waiting on the old event would be waiting on the wrong object. The restart has to happen inside the same handler so the event and the parent registration stay put.

Calling Change again on the existing m_AutoTimer is the obvious route, but it is not safe on its own. A callback from the old due time may already be queued on a thread-pool thread, or may be blocked on lock(this) in DoAutoTimeout at the moment of the restart. With only a bool to go on, that stale callback would set m_TimedOut and abort a run the caller just gave more time. Checking elapsed time inside the callback against a stored deadline would also be fragile. A timer can fire a little early relative to a clock reading, and then a live callback would be thrown away and the abort would never happen.

So I will give each countdown a generation number. A new field, m_TimerGeneration, starts at 0. Every timer is created with its own generation number as its state object, using the four-argument Timer constructor with infinite due time and period. Change then starts it, as before. DoAutoTimeout already takes lock(this). Inside the lock it will return early if m_Disposed is set or if (int)state differs from m_TimerGeneration. A restart builds a fresh timer carrying generation + 1, starts it, and only then, still under the lock, bumps m_TimerGeneration and swaps m_AutoTimer. The old timer is disposed after the lock is released. Any old callback still in flight sees a stale generation and does nothing. The new timer's callback cannot get ahead of the bump, because it needs the same lock.

The restart method, RestartTimeout(TimeSpan), returns bool. It returns false and changes nothing if the handler has already timed out or has been disposed. Undoing a timeout that has fired would be wrong. Workers may already have been woken through m_cancelEvent and started unwinding, and flipping m_TimedOut back would leave the handler claiming the run is healthy while it is being torn down. A disposed handler has no timer worth restarting and is no longer registered with its parent. A false return lets a watchdog loop notice that it came too late, without throwing from a hot path.

Timer.Change throws ArgumentOutOfRangeException for a negative span other than -1 ms or for one that is too large. I want that exception to leave the handler exactly as it was. So the new timer is created and started before any field is touched. If Change throws, the new timer is disposed and the exception rethrown, with the old countdown still running. This mirrors the constructor, which also lets Change throw for a bad timeOut.

For the remaining time I need the countdown's length and when it started. I will keep m_TimeOut and a Stopwatch, m_Countdown, rather than a DateTime deadline. The stopwatch is monotonic, so a wall-clock adjustment cannot stretch or shrink the answer. The constructor starts it with Stopwatch.StartNew() just before the Change call, and RestartTimeout restarts it under the lock. That needs System.Diagnostics, so the imports grow by one line. The Remaining property follows the TimedOut style: compute rc under the lock, then return it. It gives TimeSpan.Zero once timed out. It gives Timeout.InfiniteTimeSpan when the countdown is infinite, because subtracting elapsed time from -1 ms would give a meaningless negative. Otherwise it gives m_TimeOut minus elapsed, clamped at zero, since the callback may lag a little behind the stopwatch.

Dispose needs attention because m_AutoTimer can now be swapped. I will take lock(this) around disposing the timer, stopping m_Countdown and setting m_Disposed. RemoveParallelHandler is called after the lock is released, so this handler's lock is not held while the parent's lock is taken on that path. Stopping the stopwatch means a disposed handler reports the time that was left when it was disposed. It will not keep counting down toward a timeout that can no longer fire. The early m_Disposed return stays, so repeated Dispose calls still do the work once. The comment there remains true. The finalizer path with disposing false still does nothing.

Taking the handler's lock in Dispose and in RestartTimeout adds no new lock ordering. abortRequested already takes this lock and then the parent's. The parent's doAbort sets the child's m_cancelEvent directly without taking the child's lock. So the only cross-handler order stays child then parent, and Dispose now avoids even that.

The class summary says the handler aborts "after a fixed time has passed". That becomes false, so it will say the time-out can be restarted while it has not fired. The constructor comment about creating the timer without a due time still holds, but it should mention that the generation is carried as state. The DoAutoTimeout summary has to mention that stale callbacks are ignored.

An example with the current lines: a handler built with 200 ms fires at about 200 ms no matter what the caller does, and Remaining does not exist. With the new lines, calling RestartTimeout(TimeSpan.FromMilliseconds(200)) at 150 ms returns true. Remaining then reads about 200 ms, TimedOut stays false through the 200 ms mark, and the abort arrives at about 350 ms. The old timer's callback, if it was already queued, carries generation 0 while m_TimerGeneration is 1, so it returns without touching m_TimedOut. A second example: after the handler has fired, RestartTimeout returns false, TimedOut stays true and Remaining is TimeSpan.Zero.

Existing callers are unaffected. The constructor signature, TimedOut, abortRequested, getAbortEvent and Dispose keep their behaviour. The example program and the tests that wait on the event, check TimedOut, and check that a handler disposed early never times out all still get what they get today.

Tests should pin down a few things. A restart before the deadline pushes the timeout out: the event is not signalled shortly after the original deadline but is signalled after the new one. A restart after timing out returns false and leaves TimedOut true. A restart after Dispose returns false. An invalid span such as -2 ms throws and leaves the original countdown firing on schedule. Remaining is infinite for Timeout.InfiniteTimeSpan and zero after the timeout.

@@ -8,6 +8,7 @@
  * parent. All state changes happen under a lock on the handler instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using Agilent.EE.SolutionAdvisor.Interfaces;
@@ -315,8 +316,9 @@
     }
 
     /// <summary>
-    /// Child handler that reports an abort either when its parent does or after a fixed time has
-    /// passed, whichever comes first.
+    /// Child handler that reports an abort either when its parent does or after its time-out has
+    /// passed, whichever comes first. The countdown can be restarted, with the same or a different
+    /// time-out, for as long as it has not yet fired.
     /// </summary>
     public class TimedAbortHandler : AbortHandler, IDisposable
     {
@@ -324,16 +326,33 @@
         private Timer m_AutoTimer;
         private bool m_TimedOut;
         private bool m_Disposed;
+        /// <summary>
+        /// Length of the current countdown, measured by m_Countdown from the moment it was started
+        /// or last restarted.
+        /// </summary>
+        private TimeSpan m_TimeOut;
+        private Stopwatch m_Countdown;
+        /// <summary>
+        /// Incremented each time the countdown is restarted; every timer carries the generation
+        /// current when it was created as its state, so DoAutoTimeout can tell a stale callback
+        /// from a live one.
+        /// </summary>
+        private int m_TimerGeneration;
 
         public TimedAbortHandler(AbortHandler parentIn, TimeSpan timeOut)
         {
             m_ParentAbortHandler = parentIn;
             this.runningGuid = m_ParentAbortHandler.CurrentRunningGuid;
             m_ParentAbortHandler.AddParallelHandler(this);
-            // Created without a due time; the Change call below starts the countdown.
-            m_AutoTimer = new Timer(new TimerCallback(this.DoAutoTimeout));
             m_TimedOut = false;
             m_Disposed = false;
+            m_TimerGeneration = 0;
+            m_TimeOut = timeOut;
+            // Created without a due time and with the current generation as its state; the Change
+            // call below starts the countdown.
+            m_AutoTimer = new Timer(new TimerCallback(this.DoAutoTimeout), m_TimerGeneration,
+                Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            m_Countdown = Stopwatch.StartNew();
             // An infinite period makes the timer fire once after timeOut and never repeat.
             m_AutoTimer.Change(timeOut, Timeout.InfiniteTimeSpan);
         }
@@ -363,9 +382,15 @@
             }
             if (disposing)
             {
-                m_AutoTimer.Dispose();
+                // Taken under the lock because RestartTimeout may be swapping m_AutoTimer at the
+                // same time; the parent is detached after the lock is released.
+                lock (this)
+                {
+                    m_AutoTimer.Dispose();
+                    m_Countdown.Stop();
+                    m_Disposed = true;
+                }
                 m_ParentAbortHandler.RemoveParallelHandler(this);
-                m_Disposed = true;
             }
         }
 
@@ -400,8 +425,81 @@
         }
 
         /// <summary>
+        /// Time left before the countdown fires: TimeSpan.Zero once timed out or once the time has
+        /// run out, and Timeout.InfiniteTimeSpan when the time-out is infinite. After Dispose it
+        /// keeps reporting what was left at the moment of disposal.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan rc;
+                lock (this)
+                {
+                    if (m_TimedOut)
+                    {
+                        rc = TimeSpan.Zero;
+                    }
+                    else if (m_TimeOut == Timeout.InfiniteTimeSpan)
+                    {
+                        rc = Timeout.InfiniteTimeSpan;
+                    }
+                    else
+                    {
+                        rc = m_TimeOut - m_Countdown.Elapsed;
+                        if (rc < TimeSpan.Zero)
+                        {
+                            rc = TimeSpan.Zero;
+                        }
+                    }
+                }
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown again from now with the given time-out, so work that is still
+        /// making progress can be given more time. Returns false and leaves the handler unchanged
+        /// when it has already timed out or has been disposed; a time-out that has fired is never
+        /// undone. A time-out the timer cannot accept throws and the current countdown keeps
+        /// running.
+        /// </summary>
+        public bool RestartTimeout(TimeSpan timeOut)
+        {
+            Timer oldTimer;
+            lock (this)
+            {
+                if (m_TimedOut || m_Disposed)
+                {
+                    return false;
+                }
+                int generation = m_TimerGeneration + 1;
+                Timer newTimer = new Timer(new TimerCallback(this.DoAutoTimeout), generation,
+                    Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                try
+                {
+                    newTimer.Change(timeOut, Timeout.InfiniteTimeSpan);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    newTimer.Dispose();
+                    throw;
+                }
+                // The new timer cannot act before the generation is bumped because its callback
+                // needs this lock; a queued callback of the old timer finds a stale generation.
+                m_TimerGeneration = generation;
+                oldTimer = m_AutoTimer;
+                m_AutoTimer = newTimer;
+                m_TimeOut = timeOut;
+                m_Countdown.Restart();
+            }
+            oldTimer.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when the timer fires; it returns early once Dispose has
-        /// run.
+        /// run, and ignores a callback from a timer that RestartTimeout has since replaced.
         /// </summary>
         private void DoAutoTimeout(object state)
         {
@@ -411,6 +509,10 @@
             }
             lock (this)
             {
+                if (m_Disposed || (int)state != m_TimerGeneration)
+                {
+                    return;
+                }
                 m_TimedOut = true;
                 // The event is set only while a caller holds it; later callers of getAbortEvent
                 // see the timeout through abortRequested, which sets the event then.
